The rejection dialog builds its layout with a lot of copy-paste. The font family "Segoe UI" is typed out six times. The organisation-name label and the PIC label are set up in two nearly identical blocks that differ only in position, size, font size and colour. The six controls are added to the form one call at a time. The click handler also trims the typed reason twice.

Tidy this so each repeated piece is stated once. The dialog must look and behave exactly as it does now: same positions, sizes, fonts, colours, tab order, control order, warning text and save flow.

The dialog is small, but its hand-written layout method repeats itself in a way that makes tweaks error-prone. "Segoe UI" appears as a literal in six font constructions: LabelH1, LabelNama, LabelPic, TextAlasan, ButtonSimpan and the form itself.

The two labels under the title, LabelNama and LabelPic, each take five near-identical assignments. Both use a bold font, a ForeColor, a Location with x = 16, their own Name, and a Size whose width is 520. Only four values differ between them. LabelNama sits at top 55 with height 20, a 11.25f font and DimGray. LabelPic sits at top 80 with height 15, a 9f font and Gray. Changing the dialog width or the left margin today means touching both blocks and hoping they stay in step.

The click handler has a smaller version of the same problem. It calls TextAlasan.Text.Trim() once to test the length and again to build the argument for _controller.TolakUsulan. Nothing happens between the two reads, so they always agree. Still, the rule "what is checked is what is sent" is only implied by two separate expressions, and a later edit to one of them could quietly break it.

I want each of these stated once. I introduce a private constant for the font family and use it in every font the layout builds. For the two name lines I add a private static factory, taking the name, the top offset, the font size, the colour and the height, that returns a configured Label. The fixed parts stay inside it: the bold style, x = 16 and width 520.

The initializer sets Font, ForeColor, Location, Name and Size in the same order as the present assignments. The labels therefore come out identical. They are created before SuspendLayout, but they are not yet children of the form at that point, so that makes no difference to layout.

I considered folding LabelH1 and LabelAlasan into the same factory, since they are also labels. They are the wrong shape for it, though. Both use AutoSize rather than a fixed size. LabelAlasan sets no Font or ForeColor at all and inherits the form's 8.25f font. Forcing them through one helper would mean nullable parameters or a second helper, which adds more than it saves. Only LabelH1's font literal changes, to use the constant.

The six Controls.Add calls become one Controls.AddRange over a Control array listing the controls in the same sequence. AddRange adds them in array order, so the z-order and the control collection indices stay as they are. TabIndex values are untouched: TextAlasan keeps 0 and ButtonSimpan keeps 1. The form's own Font line keeps 8.25f and only swaps the literal for the constant.

In the click handler the trimmed reason goes into a local, alasan. The length check and the controller call both use it. Behaviour for concrete inputs does not change. Typing "   " gives alasan of length 0, so MsgBoxWarning shows "Masukan alasan penolakan." and the handler returns, exactly as the current double-trim does. Typing "  stok habis  " gives "stok habis", which is passed as the second argument to TolakUsulan along with IdUsulan and Posisi. Today the second Trim produces the same "stok habis". On a false result the dialog still stays open with the text box untouched. On true, IsDataSaved is set and Close is called. The existing comments in the handler remain accurate, so none of them needs mending.

Nothing public moves. Posisi, IdUsulan, NamaOrganisasi, NamaPic and IsDataSaved keep their names and accessors. Elsewhere in the program the dialog is created with an object initializer that sets those four inputs, and IsDataSaved is read back after it closes. Tests likewise build it with Posisi "2" and assert on IsDataSaved. All of that keeps compiling and behaving the same. The new helper and constant are private, so nothing outside can come to depend on them. Load still copies NamaOrganisasi and NamaPic into LabelNama and LabelPic. Those fields are still assigned, now by the factory, before Load runs.

One detail to keep in mind is that the factory is static and reads the constant, not any instance state. It cannot accidentally depend on the form's BackColor, which the constructor sets only after InitializeComponent returns, or on the form's Font, which InitializeComponent sets only after the labels are created. The fonts are still created per label, as before. I am not trying to share Font instances between controls, because that would change disposal semantics and is outside this tidy-up.

A test worth having builds the dialog and pins down the layout of the two name labels and the control order. LabelNama should have Location (16, 55), Size (520, 20), a bold 11.25f font and DimGray. LabelPic should have (16, 80), (520, 15), a bold 9f font and Gray. Controls[0] through Controls[5] should be LabelH1, LabelNama, LabelPic, LabelAlasan, TextAlasan and ButtonSimpan. The existing rejection test, which drives the save path and asserts IsDataSaved, covers the handler side. A whitespace-only reason should still leave IsDataSaved false.

@@ -40,6 +40,9 @@
         private readonly UsulanController _controller = new UsulanController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
 
+        // ── Tampilan ──────────────────────────────────────────────
+        private const string NamaFont = "Segoe UI";
+
         // ── Constructor ───────────────────────────────────────────
         public TolakUsulan()
         {
@@ -61,14 +64,15 @@
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
             // A reason of only spaces trims to length 0 and is refused like an empty one.
-            if (TextAlasan.Text.Trim().Length == 0)
+            var alasan = TextAlasan.Text.Trim();
+            if (alasan.Length == 0)
             {
                 _notifHelper.MsgBoxWarning("Masukan alasan penolakan.", "");
                 return;
             }
 
             // On false the dialog stays open with the reason kept, so it can be sent again.
-            if (!await _controller.TolakUsulan(IdUsulan, TextAlasan.Text.Trim(), Posisi, this)) return;
+            if (!await _controller.TolakUsulan(IdUsulan, alasan, Posisi, this)) return;
 
             IsDataSaved = true;
             // Close sets no DialogResult; the caller learns of the save from IsDataSaved, set just
@@ -85,11 +89,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the bold name lines under the title: full dialog width, left edge at 16.
+        /// </summary>
+        private static Label BuatLabelInfo(string name, int top, float fontSize, Color foreColor, int height)
+        {
+            return new Label
+            {
+                Font = new Font(NamaFont, fontSize, FontStyle.Bold),
+                ForeColor = foreColor,
+                Location = new Point(16, top),
+                Name = name,
+                Size = new Size(520, height)
+            };
+        }
+
         private void InitializeComponent()
         {
             LabelH1 = new Label();
-            LabelNama = new Label();
-            LabelPic = new Label();
+            LabelNama = BuatLabelInfo("LabelNama", 55, 11.25f, Color.DimGray, 20);
+            LabelPic = BuatLabelInfo("LabelPic", 80, 9f, Color.Gray, 15);
             LabelAlasan = new Label();
             TextAlasan = new TextBoxExt();
             ButtonSimpan = new RjButton();
@@ -97,25 +116,11 @@
 
             // LabelH1
             LabelH1.AutoSize = true;
-            LabelH1.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
+            LabelH1.Font = new Font(NamaFont, 11.25f, FontStyle.Bold);
             LabelH1.ForeColor = Color.DimGray;
             LabelH1.Location = new Point(15, 15);
             LabelH1.Name = "LabelH1";
             LabelH1.Text = "Tolak Usulan";
-
-            // LabelNama
-            LabelNama.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
-            LabelNama.ForeColor = Color.DimGray;
-            LabelNama.Location = new Point(16, 55);
-            LabelNama.Name = "LabelNama";
-            LabelNama.Size = new Size(520, 20);
-
-            // LabelPic
-            LabelPic.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            LabelPic.ForeColor = Color.Gray;
-            LabelPic.Location = new Point(16, 80);
-            LabelPic.Name = "LabelPic";
-            LabelPic.Size = new Size(520, 15);
 
             // LabelAlasan
             LabelAlasan.AutoSize = true;
@@ -124,7 +129,7 @@
             LabelAlasan.Text = "Alasan Penolakan";
 
             // TextAlasan
-            TextAlasan.Font = new Font("Segoe UI", 11.25f);
+            TextAlasan.Font = new Font(NamaFont, 11.25f);
             TextAlasan.Location = new Point(19, 128);
             TextAlasan.MaxLength = 500;
             TextAlasan.Multiline = true;
@@ -136,7 +141,7 @@
             ButtonSimpan.BackgroundColor = Color.OrangeRed;
             ButtonSimpan.BorderRadius = 7;
             ButtonSimpan.BorderSize = 0;
-            ButtonSimpan.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+            ButtonSimpan.Font = new Font(NamaFont, 12f, FontStyle.Bold);
             ButtonSimpan.Location = new Point(442, 245);
             ButtonSimpan.Name = "ButtonSimpan";
             ButtonSimpan.Size = new Size(98, 38);
@@ -147,13 +152,16 @@
 
             // TolakUsulan
             ClientSize = new Size(559, 300);
-            Controls.Add(LabelH1);
-            Controls.Add(LabelNama);
-            Controls.Add(LabelPic);
-            Controls.Add(LabelAlasan);
-            Controls.Add(TextAlasan);
-            Controls.Add(ButtonSimpan);
-            Font = new Font("Segoe UI", 8.25f);
+            Controls.AddRange(new Control[]
+            {
+                LabelH1,
+                LabelNama,
+                LabelPic,
+                LabelAlasan,
+                TextAlasan,
+                ButtonSimpan
+            });
+            Font = new Font(NamaFont, 8.25f);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
